Once the brush in the hand is put down, the palette forgets which one it was. Someone who puts a brush away to look over the lot and then wants to carry on painting has to find the same shape in the palette again. Please let the palette pick the last used brush back up, and offer one action that alternates between putting the brush down and picking it up, so a single key can drive it. The app should also be able to ask which brush was last in the hand. If no brush has ever been chosen, nothing should become selected.

The palette keeps exactly one piece of state about the hand, `Selected`, and `Disarm` sets it to null. That is right for the question of what a click will stamp with, but it also destroys the only record of what the user was painting with. After `Disarm` the palette looks the same as one where no brush was ever picked, so nothing in it can answer which brush to return to.

A caller could work around this by copying `Selected` before every call to `Disarm` and handing the copy back to `Select` later. `MainViewModel` exposes a palette as its `BlockBrushes` property, so that bookkeeping would probably land there, and again in any other place that disarms. One forgotten copy and the remembered brush is stale. The palette sees every selection itself, so it is the natural owner of this memory.

I record the brush when it is picked up and not when it is put down. `Select(string)` is where `Selected` receives a brush, so setting `LastSelected` beside that assignment keeps the two equal for as long as a brush is held. `Disarm` then stays the one-line method it is and simply leaves `LastSelected` alone. Recording inside `Disarm` would need a guard, because a second `Disarm` in a row would otherwise overwrite the remembered brush with null. Recording on selection makes repeated disarming harmless without any extra condition.

Take a palette with the ids "round" and "square". Today `Select("square")` followed by `Disarm()` leaves `Selected` null, and the fact that it was the square one is gone. With the new members the same two calls leave `Selected` null and `LastSelected` at the square brush. `Rearm()` then returns true and `Selected` is the square brush again. If the user picks "round" and then "square" before disarming, only the square one is remembered, which is what picking the brush back up should mean.

The other case worth walking through is a palette where nothing has been picked yet. `LastSelected` is null there, so `Rearm()` returns false and `Selected` stays null. I considered falling back to the first brush, but that would arm the viewport with a shape the user never chose, and the next click would stamp it. The class comment also says the palette starts with no brush selected, and a fallback would blur that. The same reasoning covers an empty palette, which never has anything to remember.

For a single key I add `ToggleArmed`. It disarms when `IsArmed` is true and rearms otherwise, and it returns whether a brush is in the hand afterwards. That return value differs in meaning from the one on `Select`, where true means the request found a brush, so the doc comment has to spell it out. On the example above, calling it while "square" is held returns false, and calling it again returns true with "square" back in the hand. On a palette where nothing was ever picked it returns false every time and changes nothing.

`Rearm` goes through `Select` instead of assigning `Selected` directly, so there remains one way for a brush to get into the hand. Calling it while a brush is already held just selects that same brush again, which the comment in `Select` already allows and answers with true. `Selected` is a plain property with a private setter that raises no notification, and `LastSelected` follows the same pattern, so whoever calls the new methods reads the state afterwards as they do now.

A test should pin down that select, disarm, rearm brings the same brush back, that two disarms in a row do not lose it, and that the most recent of two picks wins. It should also check that a fresh palette stays disarmed under both `Rearm` and `ToggleArmed`, and that `Disarm` still leaves `Selected` null and `IsArmed` false. That last one matters most for existing callers, since remembering a brush must never make a click stamp with it.

@@ -6,7 +6,8 @@
 /// Which coverage brush is "in the hand" - the one a click in the 3D viewport stamps
 /// with. Pick a shape from the palette, then paint it onto the lot. The palette starts
 /// with no brush selected; a brush is selected by id, by instance or by stepping, and
-/// <see cref="Disarm"/> puts it down again.
+/// <see cref="Disarm"/> puts it down again. The brush put down is remembered, so
+/// <see cref="Rearm"/> can pick it back up without another trip to the palette.
 ///
 /// This is a leaf: it has no notion of docks or the viewport. The dock draws one
 /// toggle button per brush and binds <see cref="Selected"/>/<see cref="Select(string)"/>.
@@ -50,6 +51,14 @@
     public PaintBrush? Selected { get; private set; }
 
     /// <summary>
+    /// The brush that was in the hand most recently: the same as <see cref="Selected"/> while
+    /// armed, and still that brush after <see cref="Disarm"/>. <c>null</c> until a brush is
+    /// selected for the first time. A click never stamps with it; only <see cref="Selected"/>
+    /// counts for that.
+    /// </summary>
+    public PaintBrush? LastSelected { get; private set; }
+
+    /// <summary>
     /// <c>true</c> while a brush is selected. An empty palette is never armed.
     /// </summary>
     public bool IsArmed => Selected != null;
@@ -77,6 +86,8 @@
 
         // Re-selecting the brush already in the hand is allowed and still returns true.
         Selected = brush;
+        // Remembered on the way in, not in Disarm, so disarming twice cannot lose it.
+        LastSelected = brush;
         return true;
     }
 
@@ -89,9 +100,34 @@
     /// <summary>
     /// Puts the brush in the hand away - no brush is active, however many brushes the
     /// palette carries. Clears <see cref="Selected"/>, so a single-brush palette disarms
-    /// where <see cref="Step"/> would re-select the same brush.
+    /// where <see cref="Step"/> would re-select the same brush. <see cref="LastSelected"/>
+    /// is kept for <see cref="Rearm"/>.
     /// </summary>
     public void Disarm() => Selected = null;
+
+    /// <summary>
+    /// Picks the brush that was last in the hand back up. Returns <c>false</c> and changes
+    /// nothing when no brush has been selected yet - the palette does not choose a shape the
+    /// user never picked. While a brush is already in the hand it stays there.
+    /// </summary>
+    public bool Rearm() => LastSelected != null && Select(LastSelected);
+
+    /// <summary>
+    /// Puts the brush down when one is in the hand, otherwise picks the last one back up, so
+    /// one key can do both. Returns whether a brush is in the hand afterwards, the same as
+    /// <see cref="IsArmed"/>; <c>false</c> is therefore also the normal result of putting the
+    /// brush down.
+    /// </summary>
+    public bool ToggleArmed()
+    {
+        if (IsArmed)
+        {
+            Disarm();
+            return false;
+        }
+
+        return Rearm();
+    }
 
     /// <summary>
     /// Moves the selection forward one brush. Returns <c>false</c> when no brush could be
